The toolbar images always come back at whatever pixel size their embedded files have, and those sizes need not match each other. On a high-resolution display, a program that wants larger toolbar and menu images has to resize every one itself after fetching it. Let a program choose one pixel size, once, and have every toolbar image then arrive at that size, undistorted and centred on a transparent background. A size with a zero or negative side should be refused. Programs that choose nothing must get the images they get today, and the application icon should not be affected.

Each image property hands a file name to GetBitmap, which opens the embedded stream, builds a temporary Bitmap and returns new Bitmap(image). That copy has the pixel dimensions of the source, so the size of a toolbar image is decided entirely by the file that was embedded. Nothing lets a program say that it wants something else, and a name such as ShowGrid16x16 suggests that at least some of these files are small.

The menu items and strip buttons take their images straight from these properties, with no step in between where a size could be passed. A second, sized accessor for every image would double the public surface, and each assignment would have to move over to it. One static setting that every bitmap property honours fits better: a program sets it before building its forms, and the existing assignments pick it up unchanged. Because each property call makes a new bitmap, the setting applies to every later call, while bitmaps already handed out stay as they are.

I call the setting BitmapSize and let Size.Empty, its default, mean that each image keeps its own size. In that state GetBitmap still returns new Bitmap(image), so a program that never touches the setting gets the same result as now. Assigning Size.Empty again also gives a way back. Any other value with a side of zero or less raises ArgumentOutOfRangeException in the setter. Otherwise a size such as 24 by 0 would only fail later, inside some property call far from the mistake.

For a chosen size, the simplest route would be the Bitmap constructor that takes an image and a size, but that stretches the picture to fill the rectangle and distorts anything with different proportions. Instead I take the smaller of the two side ratios, scale both sides by it, and draw the result in the middle of a fresh bitmap of exactly the requested size. A new bitmap starts out transparent, so the margins need no filling. High-quality bicubic interpolation is worth its cost here, since these are small images drawn once per call.

Take an image of 32 by 16 pixels. Today it comes back as 32 by 16, and with the setting left empty it still does. With BitmapSize at 24 by 24, the ratios are 0.75 and 1.5, the smaller one wins, and the picture is drawn at 24 by 12 with its top edge at 6, inside a 24 by 24 bitmap. A 16 by 16 image under the same setting has a ratio of 1.5 both ways and fills the whole square.

A very long, thin source could round to zero on its short side: 100 by 1 fitted into 16 by 16 gives 0.16 for the height. I clamp each drawn side to at least one pixel so that such a picture does not vanish. Ownership does not change either. The scaled bitmap is independent of the temporary image, so the stream and the temporary can still be disposed inside GetBitmap, and the caller owns what it receives.

App goes through LoadIcon rather than GetBitmap, so the setting does not reach it, and its documentation should say so. The header comment also needs a sentence, since the size of a returned bitmap no longer depends on the resource alone. One thing lies outside this class: a tool strip can scale its item images to its own ImageScalingSize, so a program asking for larger bitmaps probably has to set that to match. That still has to be checked wherever the strips are built.

A test should pin down that the default leaves dimensions untouched, that 24 by 24 yields exactly that size for every bitmap property, that a non-square source keeps its proportions with transparent margins, and that 24 by 0 and negative sides are refused with the previous value kept. Since the setting is static, each test has to put Size.Empty back when it finishes.

@@ -2,10 +2,12 @@
  * Loads toolbar images and the application icon from resources embedded in this assembly. The
  * resource name is a fixed prefix plus a file name. Each property call reads the resource again
  * and returns a new object, which the caller owns. A missing resource raises
- * InvalidOperationException.
+ * InvalidOperationException. Toolbar images keep the size of their resource unless BitmapSize is
+ * set, in which case they are scaled to fit that size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +18,8 @@
         private const string ResourcePrefix = "CellReport.WinForms.Assets.Icons.";
 
         private static readonly Assembly Assembly = typeof(ToolbarIcons).Assembly;
+
+        private static Size _bitmapSize = Size.Empty;
 
         public static Bitmap ArrowLeft => GetBitmap("arrow_left.png");
 
@@ -50,6 +54,25 @@
         public static Icon App => LoadIcon("app.ico");
 
         /// <summary>
+        /// Size in pixels of the bitmaps returned by later property calls. Size.Empty, the default,
+        /// keeps each image at its own size. Bitmaps already returned and the App icon are not
+        /// affected.
+        /// </summary>
+        public static Size BitmapSize
+        {
+            get { return _bitmapSize; }
+            set
+            {
+                if (!value.IsEmpty && (value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Both sides of the bitmap size must be positive.");
+                }
+
+                _bitmapSize = value;
+            }
+        }
+
+        /// <summary>
         /// GDI+ requires a Bitmap built from a stream to keep that stream open. Copying it into a
         /// new Bitmap lets both the stream and the temporary image be disposed here.
         /// </summary>
@@ -59,9 +82,30 @@
             {
                 using (var image = new Bitmap(stream))
                 {
-                    return new Bitmap(image);
+                    return _bitmapSize.IsEmpty ? new Bitmap(image) : FitTo(image, _bitmapSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the image centred on a transparent bitmap of the given size, as large as it fits
+        /// without changing its proportions.
+        /// </summary>
+        private static Bitmap FitTo(Image image, Size size)
+        {
+            var scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            var result = new Bitmap(size.Width, size.Height);
+
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+            }
+
+            return result;
         }
 
         /// <summary>
